When the AI opponent is sent into its bounce-before-serve routine, the bounce loop keeps running whatever is requested next. Going to idle, running or playing a stroke does not end it, so every cycle the Bounce clip fades back over the new clip and the ball is launched again. Asking for the bounce twice runs two loops at once. Stopping all animation while the ball is in the air leaves the held ball hidden and the physics ball out. Any request that leaves the bounce should end it cleanly, with the ball back in the AI's hand.

The bounce state is unlike every other state in PlayAIAnimation. The other cases cross-fade a clip once and return. The bounce case starts a coroutine, StartBounce, that loops with while(true). On each pass it cross-fades to "Bounce", schedules addForce and waits one clip length plus 0.1 s. addForce hides AIPlayerMove.objectTennis_AI, shows GameControl.Tennis with gravity and launches it, then schedules appear, which swaps the two back. The only things that end this chain are StopAllCoroutines calls, in stopBounce and in StopAllAIAnimation. The comment on the bounce case says so openly: later requests for other states do not end it by themselves.

That is the weakness. GameControl requests the bounce and later requests AIPLAYER_ANIMATION_TO_IDLE. The TO_IDLE case fades to WaitMan or idle and resets the angle, but the loop is still alive. Take a 1.3 s Bounce clip. The launch comes 0.3846154 × 1.3 = 0.5 s into each pass, the physics ball stays out for 22/65 × 1.3 = 0.44 s, and a pass lasts 1.3 + 0.1 = 1.4 s. If TO_IDLE arrives 1.0 s after the bounce started, idle plays for only 0.4 s. At 1.4 s StartBounce cross-fades "Bounce" back over it, and at 1.9 s the ball is launched again. This repeats until a serve state happens to call stopBounce or StopAllAIAnimation runs. The same goes for the run, move and stroke states. The fallback branch used when animationTrigger is false has the same problem: it fades to idle while the loop carries on.

Two further defects follow from the same design. First, requesting the bounce while it is already running calls StartCoroutine(StartBounce(...)) a second time. Two independent loops then cross-fade and launch on overlapping schedules, and their addForce and appear calls interleave on the same two ball objects. Second, StopAllAIAnimation calls StopAllCoroutines, and its comment says it does not touch the ball objects. Suppose it runs 0.7 s into a pass with that 1.3 s clip, which is inside the window from 0.5 s to 0.94 s when the ball is out. Then appear is cancelled before it fires, so objectTennis_AI stays inactive and GameControl.Tennis stays active with gravity on, with nothing left to put them back.

The obvious fix would be to call stopBounce at the top of every non-bounce request. The serve states already do that, so the code suggests it. It would be wrong for the stroke states, though. stopBounce unconditionally sets GameControl.Tennis inactive, zeroes its velocity and turns gravity off. During a rally GameControl.Tennis is most probably the ball in play. AIPlayerMove requests the backspin ready and hit states and the run states in the middle of exchanges. Calling stopBounce there would make the rally ball vanish. The serve cases get away with it only because at serve time the ball is in hand anyway.

So the component has to know whether a bounce cycle is actually running. I will keep a private instance flag, isBouncing. It is set when the bounce case starts StartBounce and cleared inside stopBounce. Since every path that tears the cycle down properly goes through stopBounce, the flag and the coroutines cannot drift apart there. A small helper, endBounceIfRunning, calls stopBounce only when the flag is set. That way the ball objects are touched only when the bounce cycle owns them, and a rally ball is left alone.

The flag is an instance field, not static like animationTrigger. The coroutines belong to this MonoBehaviour, and StopAllCoroutines only affects this component. A static flag could let one instance's state suppress or clear another's. The host builds the AI body from a prefab with this component, so per-instance state is the natural fit.

In PlayAIAnimation, inside the animationTrigger branch and before the switch, I call endBounceIfRunning for every requested state except the bounce itself and AIPLAYER_ANIMATION_STATE_NULL. NULL has no case and its documentation promises that requesting it leaves the current clip playing, so it should not have side effects. It is the value AIPlayerAnimationController stores after stopping everything, not something it plays. The bounce is excluded because it has its own handling. The serve-idle and throw cases still call stopBounce afterwards. That is now redundant when a bounce was running and harmless when one was not, because those states already expect the held-ball arrangement. I leave them as they are.

In the bounce case, a request that arrives while isBouncing is true simply breaks out. The running loop already plays the clip at speed 1 with WrapMode.Once, and a second loop would only double the launches. I considered restarting the cycle through stopBounce instead. That would visibly jerk the ball back into the hand mid-flight for no gain, so keeping the running cycle is the quieter choice. Otherwise the case sets isBouncing before StartCoroutine, and the comment that claims later requests do not end the loop has to be rewritten.

The fallback branch, taken when animationTrigger is false, gets the same endBounceIfRunning call before it fades to idle. The gate exists to force the AI into idle, and a bounce loop that keeps replaying over it defeats that. Its comment gains a clause saying the cycle ends there too.

StopAllAIAnimation keeps its animation.Stop and StopAllCoroutines, then calls endBounceIfRunning. If a cycle was running, stopBounce restores objectTennis_AI, hides GameControl.Tennis, turns gravity off, zeroes the velocity and clears the flag. Without this the flag would stay true after StopAllCoroutines had killed the loop, and the next bounce request would be wrongly ignored, so clearing it here matters as much as restoring the balls. The comment that says it does not touch the ball objects becomes false and gets replaced. stopBounce's own comment, which says it is used by the serve states, also needs widening, since every state change and the full stop now reach it.

What a caller sees: after a bounce, any other real state ends the loop at once and leaves the ball in the AI's hand, and the requested clip stays on screen. A repeated bounce request no longer starts a second loop. StopAllAIAnimation during a launch now leaves the balls in the held arrangement instead of stranded. Nothing changes for callers who never request the bounce, because the flag stays false and no ball object is touched. Clip names, speeds, wrap modes and fade times all stay the same.

One edge case is the order of calls inside stopBounce when it is reached from StopAllAIAnimation. StopAllCoroutines then runs twice, which Unity tolerates. Another is an appear that was pending when the loop ends. It is cancelled along with everything else, and stopBounce performs the same assignments it would have made, so the end state matches a cycle that finished normally.

A test should pin down several things. After BOUNCE and then TO_IDLE, no further "Bounce" cross-fade or launch happens, objectTennis_AI is active and GameControl.Tennis is inactive. Two BOUNCE requests in a row produce launches at a single rhythm, one every clip length plus 0.1 s. StopAllAIAnimation issued while the ball is out restores both objects, and a BOUNCE request afterwards starts a fresh cycle. A stroke state requested with no bounce running leaves GameControl.Tennis active with its velocity unchanged.

@@ -68,6 +68,10 @@
 	/// </summary>
 	public static bool animationTrigger = true;
 	
+	// True from the moment a bounce cycle is started until stopBounce ends it. Only while it is
+	// set do the bounce coroutines own the held ball and the physics ball.
+	bool isBouncing = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -79,6 +83,17 @@
 	{
 		if (animationTrigger)
 		{
+			// Any real state other than the bounce itself ends a bounce cycle that is still
+			// running, so its coroutines can no longer cross-fade back to Bounce over the new clip
+			// or launch the ball while the AI does something else. STATE_NULL is left out so it
+			// keeps doing nothing, and when no cycle is running the physics ball is not touched,
+			// as it may be the ball in play.
+			if (currentAnimationState != AIPlayerAnimationState.AIPLAYER_ANIMATION_FORM_IDLE_TO_BOUNCE &&
+			    currentAnimationState != AIPlayerAnimationState.AIPLAYER_ANIMATION_STATE_NULL)
+			{
+				endBounceIfRunning();
+			}
+			
 			// States with no case here do nothing. Speeds are read from PlayerAnimationControl on
 			// every call, so a change to those fields affects the next request.
 			switch (currentAnimationState)
@@ -279,21 +294,30 @@
 				AIPlayerMove.ResetPlayerAngle();
 				break;
 			case AIPlayerAnimationState.AIPLAYER_ANIMATION_FORM_IDLE_TO_BOUNCE:
+				// A second request while a cycle is running would start a second StartBounce loop
+				// beside the first and double the launches, so the running cycle is kept instead.
+				if (isBouncing)
+				{
+					break;
+				}
 				// Speed 1 makes the clip's length equal its real playing time, which the bounce
 				// coroutines use to time the ball; Once lets the clip end so StartBounce can
 				// restart it each cycle.
 				animation["Bounce"].speed = 1.0f;
 				animation["Bounce"].wrapMode = WrapMode.Once;
-				// The coroutine keeps looping until StopAllCoroutines runs in stopBounce or
-				// StopAllAIAnimation; later requests for other states do not end it by themselves.
+				// The coroutine keeps looping until stopBounce ends it, which happens on the next
+				// request for any other state, in the fallback branch and in StopAllAIAnimation.
+				isBouncing = true;
 				StartCoroutine(StartBounce(animation["Bounce"].length));
 				break;
 			}
 		}
 		else
 		{
-			// Reached when animationTrigger is false: whatever state was asked for, the AI goes to
-			// its idle clip and its angle is reset.
+			// Reached when animationTrigger is false: whatever state was asked for, a running
+			// bounce cycle is ended with the ball back in hand, the AI goes to its idle clip and
+			// its angle is reset.
+			endBounceIfRunning();
 			if (GameControl.isBoyPlaying)
 			{
 				animation.CrossFade("WaitMan",0.1f);
@@ -311,9 +335,12 @@
 	public void StopAllAIAnimation()
 	{
 		// Stop halts every clip at once, and StopAllCoroutines ends any bounce cycle before idle
-		// is faded in; unlike stopBounce, it does not touch the ball objects.
+		// is faded in. If a cycle was running, the ball objects are put back in the held state
+		// as well, since a cancelled appear would otherwise leave the held ball hidden and the
+		// physics ball out; with no cycle running they are left alone.
 		animation.Stop();
 		StopAllCoroutines();
+		endBounceIfRunning();
 		
 		if (GameControl.isBoyPlaying)
 		{
@@ -371,12 +398,24 @@
 		GameControl.Tennis.rigidbody.velocity = Vector3.zero;
 	}
 	
+	void endBounceIfRunning()
+	{
+		// Only a running cycle owns the ball objects; when none is running the physics ball may
+		// be the ball in play, so it is left as it is.
+		if (isBouncing)
+		{
+			stopBounce();
+		}
+	}
+	
 	void stopBounce()
 	{
-		// Used by the serve states. StopAllCoroutines cancels every coroutine on this component,
+		// Used by the serve states directly and by every other state change through
+		// endBounceIfRunning. StopAllCoroutines cancels every coroutine on this component,
 		// StartBounce, addForce and appear alike, and the balls are then reset to the held state
 		// whatever point the cycle had reached.
 		StopAllCoroutines();
+		isBouncing = false;
 		GameControl.Tennis.gameObject.active = false;
 		GameControl.Tennis.rigidbody.useGravity=false;
 		GameControl.Tennis.rigidbody.velocity = Vector3.zero;
